Stopping either timer in BaseSPCommunicatorHelper does not hold if that timer's work is already running. If StopGetStateTime or StopCheckSerialPortTime is called in the middle of a polling pass or a port check, the timer comes back when that work ends, so devices are polled, or the port reopened, after the caller asked for quiet. A stop should last until the matching start method is called, whether or not work is in progress. Work already running may finish. Without a stop, polling and port checking must continue as they do now, including after an exception.

Both timers follow the same pattern. When one fires, its handler first calls the matching stop method, which detaches the handler and sets the field to null. It then does its work, and afterwards it calls the start method, which builds a new timer. The intent is sound: the interval becomes a gap between passes, and a slow pass delays the next one.

The trouble is what the null field means while work is in progress. It is null because the handler cleared it, not because anyone asked for polling to end. A caller who invokes StopGetStateTime at that moment finds null, skips the whole body and returns. Nothing records the request. When the pass completes, the callback calls StartGetStateTime unconditionally, and polling is back.

Take an interval of 4000 ms as an example. A pass starts at second 0 and waits out a 6000 ms reply timeout. At second 1 a caller stops the state timer. Today that call does nothing, the callback runs at about second 6, a new timer is created, and a further pass begins at about second 10. With the change, the stop at second 1 clears the field, the callback at second 6 sees that its timer is no longer the current one, and no pass follows until somebody starts polling again.

The port check has the same flaw with a more awkward result. Its finally block always restarts the timer, so a StopCheckSerialPortTime that arrives while OpenSerialPort is running is forgotten. One interval later the handler looks at IsOpen again and reopens a port that the caller may have closed on purpose. The cause is identical, so I want the same cure in both places.

This matters to real callers. DKSPCommunicatorHelper uses both StopGetStateTime and StartGetStateTime, probably around its SearchDevice scan, to keep polling off the line while addresses are probed. If the stop lands in the middle of a pass, polling can resume during the scan and the two would compete for the same serial port.

The simplest way to remember a stop is to let the field keep its meaning. I leave the fired timer in the field while its work runs, so a non-null field means polling is wanted. A stop then always finds something to clear. At the end of the work I compare the timer that fired, which arrives as sender, with the one in the field, and start a new timer only if they are the same object.

Leaving the timer in place has one consequence I have to handle. A System.Timers.Timer repeats by default, and so far the stop at the top of the handler is what prevents a second tick during a long pass. Without that stop, a pass longer than the interval would overlap itself. Setting AutoReset to false makes each timer fire once, which restores the gap between passes without touching the field.

I considered a pair of booleans, one for wanted and one for running. The running flag worries me, because a pass ends only when the subclass invokes the callback it is given. If some path in a subclass never invokes it, the flag would stay set, and a later StartGetStateTime would have to decide whether to believe it. Today an explicit start always yields a live timer, and comparing timer identity keeps that property.

Comparing and then starting has to be a single step. Otherwise a stop could slip in between the comparison and the new timer, and the request would be lost again in a narrower window. I guard the start, stop and continue operations with one private lock object. The continue step calls the start method, which calls the stop method, and that nesting is fine because a C# lock is reentrant for the same thread. The lock is never held while OnGetStateProcess or OpenSerialPort runs, so a stop does not wait for a slow device.

There is also the tick that is already queued on the thread pool when the stop arrives. Detaching the handler does not recall it, and today such a tick runs a full pass and then starts the timer again. The same identity test at the top of each handler covers it: a sender that is no longer in the field returns at once. A stop that lands just after this test is simply a stop during a pass, which the end-of-work comparison handles.

A stop followed by a start while the old pass is still going also needs a look. The start puts a new timer in the field, and when the old callback arrives it finds a different object and leaves the new timer alone. Today that callback would discard the new timer and begin the interval afresh. The new timer can still fire while a very long old pass is unfinished, which can happen at present too. I leave that as it is, and the comment at the top of the file should say so instead of promising that passes never overlap.

Exceptions keep their current treatment except for the unconditional restart. If OnGetStateProcess throws, the message is still logged and polling continues, unless it was stopped meanwhile. If the callback has already run before the throw, the second attempt to continue finds the newer timer and does nothing. In the port check, the catch block no longer needs its own restart, because finally runs after it anyway. That also makes the comment about two starts obsolete.

Some things stay outside the promise. A stop does not interrupt a running pass or wait for it, so a few more requests may still go out after it returns, and an OpenSerialPort call that has begun can still succeed. Callers who need the line to be silent at once would need a separate mechanism. It is also worth checking that every caller that stops a timer starts it again on all its paths, since an accidental restart no longer covers for a missing one.

A test should use a small subclass with a short interval that keeps the callback instead of invoking it. Stop during the pass, invoke the callback, wait several intervals and expect no second pass; then start and expect one. A second case invokes the callback without a stop and expects polling to go on, and a third throws from the pass and expects the same. For the port check, leaving Comm unset makes the handler throw, which pins down that checking continues after an error; a stop in the middle of an open probably needs a communicator whose open can be held up.

@@ -2,10 +2,11 @@
  * Keeps one serial-port communicator per COM port alive and drives periodic polling of the devices
  * attached to it, leaving protocol details to subclasses. Two System.Timers.Timer instances run
  * independently. One reopens the port when it finds it closed, and the other calls
- * OnGetStateProcess. Each timer tears itself down when it fires and is recreated only after its
- * work ends, so passes never overlap and the interval is the gap between passes rather than a
- * fixed rate. Messages arriving on the communicator pass through a private handler to the abstract
- * OnMessageBagReceived.
+ * OnGetStateProcess. Each timer fires once and is replaced by a new one only after its work ends,
+ * so the interval is the gap between passes rather than a fixed rate, and passes overlap only if a
+ * caller starts a timer in the middle of one. A stop requested while work is running holds: that
+ * work finishes but starts no further timer. Messages arriving on the communicator pass through a
+ * private handler to the abstract OnMessageBagReceived.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -28,6 +29,9 @@
         private SerialPortCommunicator<TMessageBagHead, TMessageBag> m_Comm;
         private System.Timers.Timer m_getStateTime;
         private System.Timers.Timer m_SPTime;
+        // Guards both timer fields. A timer stays in its field while its work runs, so a null or
+        // different value there means it was stopped or replaced meanwhile.
+        private readonly object m_timeLock = new object();
         #region 构造方法
         /// <summary>
         /// Both timers start here, before any derived constructor has run, so Comm is still null at
@@ -151,46 +155,71 @@
         #region 开启搜索门状态
         public void StartGetStateTime()
         {
-            // Stopping first discards any existing timer, so repeated calls leave exactly one live
-            // state timer.
-            this.StopGetStateTime();
-            this.m_getStateTime = new System.Timers.Timer();
-            this.m_getStateTime.Interval = this.GetDeviceStateMillSec;
-            this.m_getStateTime.Elapsed += this.m_Elapsed;
-            this.m_getStateTime.Start();
-        }
-
+            lock (this.m_timeLock)
+            {
+                // Stopping first discards any existing timer, so repeated calls leave exactly one
+                // live state timer.
+                this.StopGetStateTime();
+                this.m_getStateTime = new System.Timers.Timer();
+                this.m_getStateTime.Interval = this.GetDeviceStateMillSec;
+                this.m_getStateTime.AutoReset = false;
+                this.m_getStateTime.Elapsed += this.m_Elapsed;
+                this.m_getStateTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for a running pass, but that pass will not start the timer again.
+        /// </summary>
         public void StopGetStateTime()
         {
-            if (m_getStateTime != null)
-            {
-                m_getStateTime.Stop();
-                m_getStateTime.Elapsed -= this.m_Elapsed;
-                m_getStateTime = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. The timer is removed first, and the next one starts only
+            lock (this.m_timeLock)
+            {
+                if (m_getStateTime != null)
+                {
+                    m_getStateTime.Stop();
+                    m_getStateTime.Elapsed -= this.m_Elapsed;
+                    m_getStateTime = null;
+                }
+            }
+        }
+
+        private void ContinueGetStateTime(object firedTimer)
+        {
+            lock (this.m_timeLock)
+            {
+                if (object.ReferenceEquals(firedTimer, this.m_getStateTime))
+                {
+                    this.StartGetStateTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The timer fires only once, and the next one starts only
         /// from the callback given to OnGetStateProcess. A slow pass, such as several devices each
         /// waiting out a 6000 ms timeout, therefore delays the next pass instead of overlapping it.
         /// </summary>
         private void m_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.StopGetStateTime();
+            // A tick already queued when its timer was stopped or replaced is dropped.
+            if (!object.ReferenceEquals(sender, this.m_getStateTime))
+            {
+                return;
+            }
 
             try
             {
                 this.OnGetStateProcess(() =>
                 {
-                    this.StartGetStateTime();
+                    this.ContinueGetStateTime(sender);
                 });
             }
             catch (Exception ex)
             {
-                // If OnGetStateProcess throws, the timer is restarted here so polling continues.
+                // If OnGetStateProcess throws, polling continues from here unless it was stopped.
                 Log.WriteLog(string.Format("控制器获取状态时钟异常 原因:{0}", ex.Message), LogLevel.Error);
-                this.StartGetStateTime();
+                this.ContinueGetStateTime(sender);
             }
         }
 
@@ -202,20 +231,41 @@
         #region SP重连计时器
         public void StartCheckSerialPortTime()
         {
-            this.StopCheckSerialPortTime();
-            this.m_SPTime = new System.Timers.Timer();
-            this.m_SPTime.Interval = this.CheckSerialPortMillSec;
-            this.m_SPTime.Elapsed += this.m_CheckSerialPort_Elapsed;
-            this.m_SPTime.Start();
-        }
-
+            lock (this.m_timeLock)
+            {
+                this.StopCheckSerialPortTime();
+                this.m_SPTime = new System.Timers.Timer();
+                this.m_SPTime.Interval = this.CheckSerialPortMillSec;
+                this.m_SPTime.AutoReset = false;
+                this.m_SPTime.Elapsed += this.m_CheckSerialPort_Elapsed;
+                this.m_SPTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for a running check, but that check will not start the timer again.
+        /// </summary>
         public void StopCheckSerialPortTime()
         {
-            if (m_SPTime != null)
-            {
-                m_SPTime.Stop();
-                m_SPTime.Elapsed -= this.m_CheckSerialPort_Elapsed;
-                m_SPTime = null;
+            lock (this.m_timeLock)
+            {
+                if (m_SPTime != null)
+                {
+                    m_SPTime.Stop();
+                    m_SPTime.Elapsed -= this.m_CheckSerialPort_Elapsed;
+                    m_SPTime = null;
+                }
+            }
+        }
+
+        private void ContinueCheckSerialPortTime(object firedTimer)
+        {
+            lock (this.m_timeLock)
+            {
+                if (object.ReferenceEquals(firedTimer, this.m_SPTime))
+                {
+                    this.StartCheckSerialPortTime();
+                }
             }
         }
 
@@ -225,7 +275,11 @@
         /// </summary>
         private void m_CheckSerialPort_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.StopCheckSerialPortTime();
+            if (!object.ReferenceEquals(sender, this.m_SPTime))
+            {
+                return;
+            }
+
             try
             {
                 if (!this.Comm.IsOpen)//如果串口关闭
@@ -237,13 +291,11 @@
             catch (Exception ex)
             {
                 Log.WriteLog(string.Format("DK402_SP串口设备检测串口连接异常 原因:{0}", ex.Message), LogLevel.Error);
-                // After an exception, both this call and the finally block start the timer. The
-                // second call stops the first, so only one timer survives.
-                this.StartCheckSerialPortTime();
             }
             finally
             {
-                this.StartCheckSerialPortTime();
+                // Also reached after an exception, so checking goes on unless it was stopped.
+                this.ContinueCheckSerialPortTime(sender);
             }
         }
         #endregion
